Assigning CharacterInfo a second time leaves the detail pager in a bad state. If the view is already on the first page, the reset is dropped, so the "no swipe sound" flag stays set and the user's next real swipe is silent. The pager indicator is not refreshed for the new page count either. If a reassignment arrives before the first quick snap has finished, the stiff snap spring is kept for good. The page tracking left over from the earlier assignment also reacts to that snap. Every assignment should reset paging the same way the first one does.

The container pages through the rows under UIWrap, either by swiping or with the next and prev buttons. Its state is the private `_pageIndex`, set through the `PageIndex` property. The setter returns at once when the new value equals the current one. Otherwise it wraps the value around `scrollContents.Count()`, pushes the result to the `PagerGrid` and plays the swipe sound unless `isAutoScroll` is set. It clears `isAutoScroll` as its last step. The `CharacterInfo` setter rebuilds the rows. It then sets `isAutoScroll = true` and assigns `PageIndex = 0`, so the first page is selected without the sound.

The first problem is the order inside the setter. The equality check runs before `isAutoScroll` is cleared, and that check is the only way out that skips the reset. Take a second assignment while the user is still on page 0. `_pageIndex` is 0, so `value == this._pageIndex` holds and the setter returns. `isAutoScroll` stays true. When the user then swipes to page 1, `onCenter` sets `PageIndex = 1`. The setter reads the stale flag, plays no sound and only then clears it. That swipe is silent for no visible reason. The same early return also means the `PagerGrid` is never told the page index again after `PageCount` has been set to a possibly different count. Whether setting `PageCount` resets the grid's index on its own still has to be checked, but this class should not rely on it.

The one-shot flag is fragile in general, because it lives until some later setter call consumes it. I want to drop `isAutoScroll` and pass the intent directly. A private `ChangePage( int value, bool playSound, bool force )` does the work the setter did. `playSound` replaces the flag. `force` skips the early return, so the pager is refreshed even when the index does not move. The `PageIndex` setter becomes a thin call, `ChangePage( value, true, false )`. That call plays the sound and keeps the equality short cut, so button presses and swipe callbacks behave exactly as before. `CharacterInfo` calls `ChangePage( 0, false, true )`. No state survives the call that could silence a later swipe.

I keep the comparison against the raw, unwrapped value, as the present setter does, and only wrap afterwards. If I compared after wrapping, a single-page layout would change behaviour: pressing next on page 0 gives a value of 1, which wraps back to 0. Today that still pushes 0 to the pager and plays the swipe sound. Moving the check would make it silent, and nothing asks for that difference. The wrap rules themselves stay the same: a negative value goes to `Count() - 1`, a value of `Count()` or more goes to 0, and anything else is kept.

The second problem is the spring strength. The setter reads `var ori = center.springStrength;`, sets the strength to 1000 and restores `ori` in the one-shot `onFinished` handler. Consider a second assignment before that handler has run. The first assignment has already set the spring to 1000 and its handler is still pending. The second reads 1000 as `ori` and overwrites `onFinished` with its own handler, so the first handler never runs. When the second snap finishes, it restores 1000. The configured strength is lost, and every later centering, including button paging, uses the stiff spring.

The fix is to capture the configured strength once, in a nullable field, the first time the setter runs. Every assignment restores from that field. I considered restoring the strength at the top of the setter before reading it. That only works if the previous handler is guaranteed to have finished, which is exactly the case that fails. A captured value does not depend on timing. The lambda still restores through the local `ori`, which now comes from the field, so its body and its comments stay the same.

The third problem is the stale `onCenter`. The comment in `onFinished` says the handler hooks `onCenter` only after `CenterOn`, "so the first centering does not set a page." That holds for the first assignment only. On a reassignment, `onCenter` still holds the lambda from the previous one. Any centering during the stiff snap calls `PageIndex = int.Parse( go.name )` for whatever row the view is showing. That moves the pager away from the 0 that was just set, with the swipe sound, before the handler's `CenterOn( scrollContents[0] )` brings it back. Clearing `center.onCenter` right where `onFinished` is set up makes every assignment match the comment. The handler hooks `onCenter` again after its `CenterOn`, as it does now.

Here is how a typical case plays out with the new lines. The first assignment has five rows, and the user swipes to page 2. Next comes an assignment with three abilities, so the lower ability row is destroyed and `PageCount` becomes 4. `ChangePage( 0, false, true )` sets `_pageIndex` from 2 to 0, pushes 0 to the grid and plays nothing. That is the same visible result as today, where the setter also clears the flag in this case. The spring is set to the stiff value again, and the captured original is restored once the snap ends. During the snap, `onCenter` is null, so no page is set from row names until the handler hooks it again.

Now the case that is broken today. A first assignment, no swipe, then a second assignment. At present the second `PageIndex = 0` returns early, `isAutoScroll` stays true, and the next swipe to page 1 is silent. With the change, the forced call refreshes the grid to 0, no flag remains, and the swipe to page 1 goes through `PageIndex`, which plays `S0000Swipe` as on any other swipe.

The comment on `_pageIndex` explains the -1 start value. The first assignment is now forced, so the comparison no longer decides whether it is applied. The -1 is still correct and harmless, and the comment is not false, so I leave it. The comment describing the wrap rule moves to the new method together with the code it describes. The remark about sounds playing only for user-driven changes stays on the property setter, because that is where the user-driven path now begins.

Nothing outside this class is affected. `ScrollViewContainer` is looked up from the scene view by component type, and the internal `CharacterInfo` property keeps its name and type. `PageIndex`, `isAutoScroll` and the new helper are private. The button subscriptions in `OnEnable` still use `this.PageIndex += 1` and `-= 1`. Since the setter still wraps before `scrollContents[ this.PageIndex ]` is read, the index stays in range as that comment claims.

One limit stays deliberately out of scope. When the lower ability row has been destroyed, a later assignment with more than three abilities still cannot bring it back. That belongs with how the rows are built, not with the paging state.

A test for this should assign `CharacterInfo` twice without moving. It should then simulate a centering on row "1" and check that the swipe sound plays once and that the grid reports page 1. A second test assigns twice in a row before any `onFinished`, then fires the pending handler and checks that `springStrength` equals the value configured before the first assignment. A third check fires a centering between a reassignment and its `onFinished` and expects the page to stay at 0.

@@ -31,6 +31,12 @@
 		List<GameObject> scrollContents;
 
 		/// <summary>
+		/// Spring strength configured on UICenterOnChild, captured before the first stiff snap so
+		/// that a later assignment never mistakes the temporary value for the original.
+		/// </summary>
+		float? defaultSpringStrength;
+
+		/// <summary>
 		/// Starts at -1 so the first assignment of 0 is not dropped by the equality check.
 		/// </summary>
 		int _pageIndex = -1;
@@ -42,29 +48,35 @@
 			}
 			set
 			{
-				if( value == this._pageIndex ) {
-					return;
-				}
-				// Wraps around: -1 goes to the last page, and Count goes to page 0.
-				if( value < 0 ) {
-					this._pageIndex = scrollContents.Count() - 1;
-				}
-				else if( value >= scrollContents.Count() ) {
-					this._pageIndex = 0;
-				}
-				else {
-					this._pageIndex = value;
-				}
-				this.GetChildComponent<App.View.Common.PagerGrid>( Controls.PagerGrid ).PageIndex = this._pageIndex;
-				// The swipe sound plays only for user-driven changes. isAutoScroll suppresses it
-				// once and is cleared here.
-				if( !isAutoScroll ) {
-					Singleton<SoundManager>.Instance.PlaySe( SEType.S0000Swipe );
-				}
-				isAutoScroll = false;
+				// The swipe sound plays only for user-driven changes, which all come through here.
+				ChangePage( value, true, false );
 			}
 		}
-		bool isAutoScroll;
+
+		/// <summary>
+		/// Moves to the given page and updates the pager. When force is set, the pager is refreshed
+		/// even if the index does not change, so a new page count is always reflected.
+		/// </summary>
+		void ChangePage( int value, bool playSound, bool force )
+		{
+			if( value == this._pageIndex && !force ) {
+				return;
+			}
+			// Wraps around: -1 goes to the last page, and Count goes to page 0.
+			if( value < 0 ) {
+				this._pageIndex = scrollContents.Count() - 1;
+			}
+			else if( value >= scrollContents.Count() ) {
+				this._pageIndex = 0;
+			}
+			else {
+				this._pageIndex = value;
+			}
+			this.GetChildComponent<App.View.Common.PagerGrid>( Controls.PagerGrid ).PageIndex = this._pageIndex;
+			if( playSound ) {
+				Singleton<SoundManager>.Instance.PlaySe( SEType.S0000Swipe );
+			}
+		}
 
 		internal Api.DomainModel.CharacterInfo CharacterInfo
 		{
@@ -96,10 +108,18 @@
 
 				var center = this.GetChildComponent<UICenterOnChild>( Controls.UIWrap );
 
-				var ori = center.springStrength;
+				// The configured strength is captured only once. A second assignment that arrives
+				// before the first snap has finished would otherwise read the stiff value back.
+				if( !defaultSpringStrength.HasValue ) {
+					defaultSpringStrength = center.springStrength;
+				}
+				var ori = defaultSpringStrength.Value;
 				// A stiff spring gives a quick first snap, and the original strength is restored
 				// once that centering finishes.
 				center.springStrength = 1000;
+				// Page tracking hooked by an earlier assignment is dropped, so the first centering
+				// of every assignment leaves the page alone.
+				center.onCenter = null;
 				center.onFinished = () =>
 				{
 					// The handler is one-shot. onCenter is hooked only after CenterOn, so the
@@ -113,9 +133,9 @@
 						PageIndex = int.Parse( go.name );
 					};
 				};
-				// The first page is set without the swipe sound.
-				isAutoScroll = true;
-				PageIndex = 0;
+				// The first page is set without the swipe sound. It is forced so that a reassignment
+				// while already on page 0 still refreshes the pager for the new page count.
+				ChangePage( 0, false, true );
 			}
 		}
 
